The import log holds a name for each slide and each shape, but the viewer's messages never use those names. A user with ten pictures on one slide reads that "a shape of type 'Picture'" was not imported and cannot tell which picture is meant. Internal error messages are vaguer still, because they mention only "this presentation". Callers should be able to ask, when they create the viewer, for messages that give the slide and shape names and say where internal errors occurred. Callers that do not ask must get exactly the messages they get today.

The viewer already reads the information that the messages lack. The slide loop calls XmlParser.ParseAttributeAsString(slideNode, "Name") and LoadShapes calls the same method for each shape, but both calls discard the result. The label passed on for a slide is just "Slide " plus the number, and the shape messages identify a shape only by its pptType. The names are therefore read from the log and lost before any text is built.

This matters because the messages exist so that a person can go back to the presentation and check what went wrong. The type alone narrows that search only when the slide has a single shape of that type. If several shapes share a type and a support level, the image and unsupported messages for them come out as identical strings, so even the order in the list is of little help.

Internal errors have a related gap. GetInternalErrors receives only the XML node, and its text always says that errors occurred "while processing this presentation". The callers know more than that: LoadShapes holds slideName when it passes the container node, and it holds both slideName and pptType when it passes a shape. A request for more precise messages should cover these lines as well, because otherwise the vaguest messages would stay as vague as before.

I make this a choice of the caller and do not change the wording for everyone. The lists are public and contain finished sentences, so other code may display them in a fixed layout or compare them with expected text. Longer sentences would be a surprise there. With the choice off, every sentence has to match the present one character for character.

The choice has to be made at construction. The comment at the top of the file says that all parsing happens during construction, so a public property set afterwards would come too late to affect any line. I add a second constructor that takes includeNames, and the existing constructor delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, and assemblies already compiled against it continue to work without a rebuild.

IncludeNames is assigned as the first statement of the new constructor. It must be set before LoadLines runs, because the loaders consult it while they build the text. If it were assigned after that call, it would silently have no effect, which is why I leave a short comment on the order.

Another way would be to expose structured entries with the slide number, slide name, shape name and type as separate properties, and to let the user interface compose the text. That is more flexible, but it turns five lists of strings into a second object model and moves the wording out of this class. The need here is only for more specific sentences, so I stay with strings and put the wording into two small helpers, DescribeSlide and DescribeShape.

DescribeShape returns the whole noun phrase, either "a shape of type 'Picture'" or "a shape named 'Logo' of type 'Picture'". The three support-level messages then share that phrase and need only one placeholder for it. The alternative is to branch inside each message, which would give six format strings that have to be kept consistent.

Take a slide with Number="3" and Name="Agenda" that contains a shape with Name="Logo", PowerPointType="Picture" and SupportLevel="Unsupported". The present code adds "On Slide 3, a shape of type 'Picture' was not imported." to NotSupportedLines. With includeNames set to true, the new code adds "On Slide 3 ('Agenda'), a shape named 'Logo' of type 'Picture' was not imported." With the one-argument constructor, the result is the first sentence again.

If the same shape also carries an internal error, the present line begins "Internal errors occurred while processing this presentation." With names included it begins "Internal errors occurred while processing a shape named 'Logo' of type 'Picture' on Slide 3 ('Agenda')." An error recorded on the slide itself gives "Internal errors occurred while processing Slide 3 ('Agenda')." The list of errors that follows is built as before.

Some names will be absent or blank. I do not know for certain what ParseAttributeAsString returns for a missing attribute, but it is probably null or an empty string, since pptType is tested with string.IsNullOrEmpty. The shared check HasNameToShow accepts either, and it also treats a name of only spaces as missing, so no message ends up with empty quotes. If the method throws for a missing attribute, it does so today too, because the calls for "Name" already exist.

A name may also contain braces, for example "Logo {0}". That is safe, because names are only ever passed as arguments to string.Format and never become part of a format string. DescribeSlide and DescribeShape return finished text, and that text is again passed as an argument by the messages that use it. A quotation mark inside a name looks slightly untidy in the sentence but breaks nothing.

Masters and layouts also go through LoadShapes, as the header comment suggests by listing them among the containers for internal errors. I leave their labels alone, since nothing in the lines I work on reads a name for them. Their shapes still gain names, because the shape phrase is built inside LoadShapes for any container, and their internal errors gain a location. Shapes without a PowerPointType remain skipped together with their errors, whichever constructor is used.

Tests should load one small log through both constructors. The one-argument form and includeNames set to false should both give the present sentences for a partially supported, an image and an unsupported shape, and for internal errors on a slide and on a shape. With includeNames set to true, the tests should pin the full named sentences, the fallback for a shape whose Name is empty or blank, and a name containing "{0}". The number and order of entries in each list should be equal in both modes.

@@ -6,6 +6,9 @@
  * into a line according to its SupportLevel attribute, and GetInternalErrors folds the
  * InternalError children of a slide, master, layout or shape into one combined line. All parsing
  * happens during construction, so load and parse exceptions surface from the constructor.
+ * By default the sentences identify slides by number and shapes by type only. A caller can ask the
+ * constructor to include names; the sentences then also give the slide and shape names found in the
+ * log, and the internal error lines say which slide, master, layout or shape they belong to.
  */
 namespace ElbeLia.Import.PowerPoint
 {
@@ -22,6 +25,15 @@
     /// </summary>
     public sealed class PowerPointImportLogViewer
     {
+        /// <summary>
+        /// Whether the lines give the names of slides and shapes, and the location of internal
+        /// errors.
+        /// </summary>
+        private bool IncludeNames
+        {
+            get; set;
+        }
+
         private string LogFileLocation
         {
             get; set;
@@ -72,7 +84,24 @@
         /// </summary>
         /// <param name="logFileLocation">The location where the log file is found.</param>
         public PowerPointImportLogViewer(string logFileLocation)
-        {
+            : this(logFileLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new PowerPoint import log viewer with the specified log file location and
+        /// chooses whether the lines name the slides and shapes they are about.
+        /// </summary>
+        /// <param name="logFileLocation">The location where the log file is found.</param>
+        /// <param name="includeNames">
+        /// True to add the slide and shape names found in the log to the lines, and to state where
+        /// internal errors occurred; false to identify slides by number and shapes by type only.
+        /// </param>
+        public PowerPointImportLogViewer(string logFileLocation, bool includeNames)
+        {
+            // This must be set before LoadLines runs, because the loaders build the finished text.
+            IncludeNames = includeNames;
+
             // The lists must exist before LoadLines runs, because every loader appends to them.
             NativeSupportLines = new List<string>();
             ImageLines = new List<string>();
@@ -100,12 +129,13 @@
             {
                 foreach (XmlNode slideNode in slidesNode.SelectNodes("Slide"))
                 {
-                    // Only the number goes into the label, so Number="3" gives "Slide 3" as the
-                    // location used in every message for that slide.
+                    // The label is the location used in the messages for that slide. Number="3"
+                    // gives "Slide 3"; with names included, Name="Agenda" makes it
+                    // "Slide 3 ('Agenda')".
                     int slideNumber = XmlParser.ParseAttributeAsInt(slideNode, "Number");
-                    XmlParser.ParseAttributeAsString(slideNode, "Name");
-
-                    LoadShapes(slideNode, "Slide " + slideNumber);
+                    string name = XmlParser.ParseAttributeAsString(slideNode, "Name");
+
+                    LoadShapes(slideNode, DescribeSlide(slideNumber, name));
                 }
             }
 
@@ -179,16 +209,19 @@
         private void LoadShapes(XmlNode slideNode, string slideName)
         {
             // Errors recorded on the container itself are collected before those of its shapes.
-            GetInternalErrors(slideNode);
+            GetInternalErrors(slideNode, slideName);
             foreach (XmlNode shape in slideNode.SelectNodes("Shape"))
             {
-                XmlParser.ParseAttributeAsString(shape, "Name");
+                string shapeName = XmlParser.ParseAttributeAsString(shape, "Name");
                 string pptType = XmlParser.ParseAttributeAsString(shape, "PowerPointType");
 
                 // Shapes without a PowerPointType are skipped entirely, including any internal
                 // errors recorded under them.
                 if (!string.IsNullOrEmpty(pptType))
                 {
+                    // Every message about this shape uses the same phrase for it.
+                    string shapeDescription = DescribeShape(shapeName, pptType);
+
                     // Enum.Parse is case-sensitive and throws if the text is not an
                     // ImportSupportLevel member name. Levels without a case below, such as Native,
                     // produce no line.
@@ -215,9 +248,9 @@
                                     // descriptions A and B read "A, B".
                                     var message = string.Format(
                                         CultureInfo.InvariantCulture,
-                                        "On {0}, a shape of type '{1}' was imported but the following properties are not supported: {2}",
+                                        "On {0}, {1} was imported but the following properties are not supported: {2}",
                                         slideName,
-                                        pptType,
+                                        shapeDescription,
                                         builder.ToString(0, builder.Length - 2));
 
                                     NativeSupportLines.Add(message);
@@ -226,24 +259,62 @@
 
                             break;
                         case ImportSupportLevel.NonNativeImage:
-                            string lineMessageImage = string.Format(CultureInfo.InvariantCulture, "On {0}, a shape of type '{1}' was converted to an image during import.", slideName, pptType);
+                            string lineMessageImage = string.Format(CultureInfo.InvariantCulture, "On {0}, {1} was converted to an image during import.", slideName, shapeDescription);
                             ImageLines.Add(lineMessageImage);
                             break;
                         case ImportSupportLevel.Unsupported:
                             {
-                                string lineMessageNotSupported = string.Format(CultureInfo.InvariantCulture, "On {0}, a shape of type '{1}' was not imported.", slideName, pptType);
+                                string lineMessageNotSupported = string.Format(CultureInfo.InvariantCulture, "On {0}, {1} was not imported.", slideName, shapeDescription);
                                 NotSupportedLines.Add(lineMessageNotSupported);
                                 break;
                             }
                     }
 
                     // A shape's own internal errors are added after its support-level line.
-                    GetInternalErrors(shape);
+                    GetInternalErrors(shape, shapeDescription + " on " + slideName);
                 }
             }
         }
 
-        private void GetInternalErrors(XmlNode parentNode)
+        /// <summary>
+        /// Builds the label used for a slide in the messages.
+        /// </summary>
+        /// <param name="slideNumber">The number of the slide.</param>
+        /// <param name="name">The name of the slide in the log; may be null or empty.</param>
+        private string DescribeSlide(int slideNumber, string name)
+        {
+            string label = "Slide " + slideNumber;
+
+            if (HasNameToShow(name))
+            {
+                label = string.Format(CultureInfo.InvariantCulture, "{0} ('{1}')", label, name);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the phrase used for a shape in the messages.
+        /// </summary>
+        /// <param name="name">The name of the shape in the log; may be null or empty.</param>
+        /// <param name="pptType">The PowerPoint type of the shape.</param>
+        private string DescribeShape(string name, string pptType)
+        {
+            if (HasNameToShow(name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "a shape named '{0}' of type '{1}'", name, pptType);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "a shape of type '{0}'", pptType);
+        }
+
+        private bool HasNameToShow(string name)
+        {
+            // A blank name would only put empty quotes into the message, so it counts as missing.
+            return IncludeNames && !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        private void GetInternalErrors(XmlNode parentNode, string location)
         {
             XmlNodeList internalErrors = parentNode.SelectNodes("InternalError");
             StringBuilder builder = new StringBuilder();
@@ -266,7 +337,10 @@
             {
                 var message = string.Format(
                     CultureInfo.InvariantCulture,
-                    "Internal errors occurred while processing this presentation. The errors were: {0}",
+                    "Internal errors occurred while processing {0}. The errors were: {1}",
+                    // The location is given only on request; by default the line speaks of the
+                    // presentation as a whole.
+                    IncludeNames ? location : "this presentation",
                     builder.ToString(0, builder.Length - 2));
 
                 InternalErrorLines.Add(message);
